When a user belongs to several branches, a new SMS row silently takes the label of whichever matching branch the database returns first. The calling code can neither find out which labels the user may send under nor say which one it wants, so messages can go out under the wrong branch's label. Let callers get the labels of the current user's branches, and pick one that all rows added afterwards receive. Picking a label that is not among them must be refused with the usual business error and leave the earlier pick alone. With nothing picked, new rows must be labelled as today.

AddNew fills LABEL_ID by itself. It queries DM_BRANCH for rows whose SEC_USER_ID contains the current user id, walks them, and writes the label of the first one that has a non-null LABEL_ID and passes the Functions.InList test. Then it breaks out of the loop. The query has no ORDER BY, and the comment next to the break already admits that with several matches the label depends on row order.

For a user attached to one branch that is fine. For a user attached to two, the object decides something the user ought to decide, and nobody learns that there was a choice. A caller can overwrite LABEL_ID on the returned row, but it would first have to repeat the DM_BRANCH query and the whole-item test to know which values make sense. The knowledge is already here; it is just locked inside AddNew.

So I want two things: a way to ask for the user's labels, and a way to set the one that new rows get. The lookup becomes a public method, GetUserLabels, which returns every passing label instead of stopping at the first. The choice becomes a LabelId property beside TranId, which is the existing precedent for a value held on the object and stamped on each new row. The object is reachable through the Pos_Send_Sms_Cd property of its manager, so a screen can use both without a change to the constructor, whose one known call passes four arguments and should keep compiling.

Adding an ORDER BY would be smaller, but it only makes the arbitrary pick repeatable; the user still cannot say which branch is speaking. It could also change the label that some users get today. An overload of AddNew with a label argument is another route, but probably the rows are often added through code that only knows the inherited AddNew, and such code would never pass the argument. A value on the object reaches those rows too.

The setter has to check what it is given. If a wrong label were accepted and AddNew quietly fell back to the first one, the caller would be back to messages under an unexpected label. If it were accepted and written, the row would carry a label that belongs to none of the user's branches. I therefore throw a GARRERIAException naming the table and LABEL_ID. Checking in the setter rather than in AddNew means the failure comes before any row exists, so no half-filled row is left in the table. The check also comes before the assignment, so a refused value leaves the previous choice standing.

Take user U1 with two matching branches, returned in the order label A, then label B. Under the present lines AddNew writes A and stops. Under the new lines GetUserLabels gives A and B, and with LabelId left empty AddNew takes the first entry, so it still writes A. After LabelId is set to B, each following AddNew writes B. Setting it to C throws, and the next row still gets B.

Now take user U1 where the only row the LIKE brings back is a branch listing U10. The whole-item test is meant to drop that row today, and LABEL_ID stays as base.AddNew left it. With the new lines the list comes back empty, the count test fails, and LABEL_ID is equally untouched. A null LABEL_ID is still skipped. An empty but non-null one is still taken if it comes first, because I keep the condition as it stands and do not tidy it.

Two branches may share a label. Offering the same value twice is useless to someone choosing, so the list holds each label once. This cannot alter the default, since dropping later repeats never moves the first entry. An empty or null LabelId means no choice, which also gives callers a way back to the default. I compare labels exactly and do not trim, so any value taken from the list is accepted as it is.

A chosen label is written without querying again, because the setter has already checked it. The price is that a branch reassigned between the choice and the new row is not noticed. For an object that serves one editing session I find that acceptable. The default path queries on each AddNew just as it does now. Rows added before the choice keep their label, which is the natural reading of a default for new rows, and the summary on the property says so.

A test should pin the default first: two matching branches and no choice give the first label, and no matching branch leaves LABEL_ID alone. Then it should cover choosing the second label, clearing the choice with null and with an empty string, and a refused label that throws while LabelId keeps its old value. One more case with two branches sharing a label should show a single entry in the list.

@@ -3,7 +3,8 @@
  * together with a Pos_Send_Sms_CdManage reference and a transaction id. The constructor stores
  * both, then builds the field list. AddNew fills each new row with the transaction id, the user's
  * organization, a waiting SMS status and, when found, a branch label looked up from DM_BRANCH by
- * the current user. CheckBusinessRules runs the base checks, then rejects any row that is not
+ * the current user. GetUserLabels lists those labels and LabelId picks the one new rows get.
+ * CheckBusinessRules runs the base checks, then rejects any row that is not
  * deleted and has a blank organization.
  */
 using System;
@@ -30,6 +31,10 @@
         /// TRAN_ID.
         /// </summary>
         private string mTranId = string.Empty;
+        /// <summary>
+        /// Label picked by the caller for new rows; empty means that none is picked.
+        /// </summary>
+        private string mLabelId = string.Empty;
         #endregion
         #region Contructor
         /// <summary>
@@ -59,6 +64,25 @@
         {
             set { this.mTranId = value; }
             get { return this.mTranId; }
+        }
+
+        /// <summary>
+        /// Nhãn gửi tin cho các dòng thêm mới sau đó; để trống thì lấy nhãn đầu tiên của người dùng
+        /// </summary>
+        public string LabelId
+        {
+            set
+            {
+                string label = value ?? string.Empty;
+                // The check comes before the assignment, so a refused label leaves the earlier
+                // choice in place.
+                if (label != string.Empty && !this.GetUserLabels().Contains(label))
+                {
+                    throw new GARRERIAException(null, "Nhãn không thuộc chi nhánh của người dùng", this.TableName, "LABEL_ID", 0);
+                }
+                this.mLabelId = label;
+            }
+            get { return this.mLabelId; }
         }
 
         #endregion
@@ -106,9 +130,34 @@
             newrow["ORGANIZATION_ID"] = this.GARRERIAMain.UserInfo.OrganizationID;
             // Every new row starts in the WAIT status of Pos_Send_Sms_Status.
             newrow["STATUS_SMS"] = Pos_Send_Sms_Status.WAIT;
-            // The branch label is looked up by the user id: the LIKE only narrows the rows, and
-            // the first branch whose SEC_USER_ID list holds the user id as a whole item gives
-            // the label.
+            // A picked label was checked when it was set. Without one, the first label of the
+            // user's branches is taken; if there is none, LABEL_ID is left as base.AddNew set it.
+            if (this.LabelId != string.Empty)
+            {
+                newrow["LABEL_ID"] = this.LabelId;
+            }
+            else
+            {
+                List<string> labels = this.GetUserLabels();
+                if (labels.Count > 0)
+                {
+                    newrow["LABEL_ID"] = labels[0];
+                }
+            }
+            // EndEdit commits the values written above to the row before it is handed back.
+            newrow.EndEdit();
+            return newrow;
+        }
+
+        /// <summary>
+        /// Lấy danh sách nhãn của các chi nhánh mà người dùng hiện tại thuộc về
+        /// </summary>
+        /// <returns>Danh sách nhãn, rỗng nếu không có</returns>
+        public List<string> GetUserLabels()
+        {
+            List<string> labels = new List<string>();
+            // The LIKE only narrows the rows; a branch counts when its SEC_USER_ID list holds the
+            // user id as a whole item. There is no ORDER BY, so the labels come in row order.
             string sql = "SELECT LABEL_ID, SEC_USER_ID FROM DM_BRANCH WHERE SEC_USER_ID LIKE " + this.GARRERIAMain.BuildParameterName("SEC_USER_ID");
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             // The pattern "%" + user id + "%" is a substring match, so user "U1" also matches a
@@ -116,19 +165,18 @@
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "SEC_USER_ID", DbType.String, "%" + this.GARRERIAMain.UserInfo.UserID + "%");
             foreach (DataRow branch in this.GARRERIAMain.DbMain.LoadDataTable(cmd, "DM_BRANCH").Rows)
             {
-                // Branches with a null LABEL_ID are skipped. If no branch passes, LABEL_ID is left
-                // as base.AddNew set it.
+                // Branches with a null LABEL_ID are skipped.
                 if (branch["LABEL_ID"] != DBNull.Value && Functions.InList(this.GARRERIAMain.UserInfo.UserID, branch["SEC_USER_ID"].ToString()))
                 {
-                    newrow["LABEL_ID"] = branch["LABEL_ID"].ToString();
-                    // The first passing branch wins; the query has no ORDER BY, so with several
-                    // matches the chosen label depends on row order.
-                    break;
-                }
-            }
-            // EndEdit commits the values written above to the row before it is handed back.
-            newrow.EndEdit();
-            return newrow;
+                    string label = branch["LABEL_ID"].ToString();
+                    // A label shared by several branches is listed once.
+                    if (!labels.Contains(label))
+                    {
+                        labels.Add(label);
+                    }
+                }
+            }
+            return labels;
         }
 
         /// <summary>
